The maximize command only toggles, so separate "Maximize" and "Restore" controls cannot share it safely: pressing Maximize on an already maximized window shrinks it. A caller should be able to pass `WindowState.Maximized` or `WindowState.Normal` as the command parameter and end up in that state, with nothing happening if the window is already there. This must work from the minimized state too. Any other parameter, including none, keeps toggling. The size to content mode must also survive minimizing a window that the command maximized; today, maximizing it again from there loses that mode for good.

`Execute` receives a `parameter` and never looks at it. It decides everything from the current `WindowState`: normal and minimized go to maximized, and maximized goes to normal. That suits a single title bar button. It does not suit a menu with two entries, because each entry means one specific state and the command can only offer the opposite of whatever the window is in now.

The parameter is the natural channel, since the command interface already carries it and WPF bindings can supply a `WindowState` value directly. I work out a target first and then switch on the target instead of on the current state. A second command class for restoring would have to share the saved `SizeToContent` with this one, and that mode is exactly the thing that must not be split between two owners.

Only `WindowState.Normal` and `WindowState.Maximized` count as explicit requests. A null parameter, a string, some other bound object or `WindowState.Minimized` falls back to the toggle, which gives the same states as today: maximized goes to normal, anything else goes to maximized. The one visible difference is for a caller who already passes one of those two values and gets a toggle out of it; that is the behaviour being asked for. When target and current state match, the method returns before touching the window or the saved mode. That early return matters: maximizing an already maximized window would otherwise capture `Manual` as the mode to restore.

The minimized state needs more care, and here the present code already has a fault. Take a window with `SizeToContent.WidthAndHeight`. The command saves `WidthAndHeight`, sets `Manual` and maximizes. The user minimizes the window, and the command runs again. The minimized case shares its branch with normal, so it saves the current mode, now `Manual`, over `WidthAndHeight`. The next run restores the window to normal with `Manual`, and it no longer sizes to its content.

To tell that situation apart I keep a flag saying that this command maximized the window and has not restored it since. If the window is minimized, the flag is set and the mode is still `Manual`, the saved mode is still owed to the window. In the sequence above the second maximize then leaves `WidthAndHeight` in the field, and the following restore puts it back. If someone assigns a different mode in the meantime, the `Manual` check fails and the new mode is captured instead. From the normal state the mode is captured every time, as now.

Restoring uses the same test. From maximized, the saved mode is always reapplied, as it is today. From minimized with an explicit `WindowState.Normal`, it is reapplied only when it is still owed; otherwise the window simply comes back and its mode stays as it is. As a second example, `Execute(WindowState.Normal)` on a normal window maximizes it under the present lines and does nothing under the new ones, while on a maximized window both versions restore it.

One ambiguity remains. If the command maximizes the window, the user restores it through the system and then minimizes it, the flag is still set and the mode is still `Manual`, so the older saved mode comes back on the next restore. I accept that, because it is the mode the window had before the command replaced it. Closing the gap would mean following every state change of the window, which probably needs more than this command should know. `CanExecute` still depends only on the `ViewButtons.Maximize` flag, so an entry for the current state stays enabled and is harmless.

Tests should pin down the null toggle from all three states, both explicit values from all three states, and `WindowState.Minimized` as a parameter behaving like null. They should also cover the maximize, minimize, maximize, restore sequence ending in `WidthAndHeight`, an explicit restore straight from minimized, and a minimized window whose mode was changed in between. The order of assignments deserves a check as well: `Manual` before maximizing, and normal before the saved mode.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class defines the 'maximize' command for a window and toggles window state between maximized and normal states.
+    /// Passing <see cref="WindowState.Maximized"/> or <see cref="WindowState.Normal"/> as the command parameter
+    /// requests that state instead of toggling.
     /// </summary>
     public sealed class MaximizeComponentCommand<TComponent> : BaseComponentCommand<TComponent>
         where TComponent : class, IWindow, IControlledSizeComponentController, IViewButtonsComponentPart
@@ -16,6 +18,11 @@
         /// The size to content mode to restore when the window leaves the maximized state.
         /// </summary>
         private SizeToContent _originalSizeToContent;
+
+        /// <summary>
+        /// Indicates whether this command maximized the window and has not restored it since.
+        /// </summary>
+        private bool _isRestorePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MaximizeComponentCommand{TComponent}"/> class.
@@ -35,29 +42,65 @@
         /// <inheritdoc />
         public override void Execute(object parameter)
         {
-            switch (this.Component.WindowState)
+            WindowState current = this.Component.WindowState;
+            WindowState target = GetTargetState(parameter, current);
+            if (target == current)
             {
-                case WindowState.Normal:
-                case WindowState.Minimized:
-                    // The current mode is captured on each maximize, so a later restore returns to
-                    // the mode in effect just before maximizing.
-                    this._originalSizeToContent = this.Component.SizeToContent;
+                return;
+            }
+
+            // A window minimized after this command maximized it still carries the Manual mode set
+            // below, so the saved mode is the one that belongs to it.
+            bool isSavedModeOwed = current == WindowState.Minimized
+                && this._isRestorePending
+                && this.Component.SizeToContent == SizeToContent.Manual;
+
+            switch (target)
+            {
+                case WindowState.Maximized:
+                    // Unless a saved mode is still owed, the current mode is captured, so a later
+                    // restore returns to the mode in effect just before maximizing.
+                    if (!isSavedModeOwed)
+                    {
+                        this._originalSizeToContent = this.Component.SizeToContent;
+                    }
+
+                    this._isRestorePending = true;
                     // SizeToContent is switched to Manual before maximizing, so the content does
                     // not drive the window size while it is maximized.
                     this.Component.SizeToContent = SizeToContent.Manual;
                     this.Component.WindowState = WindowState.Maximized;
                     break;
-                case WindowState.Maximized:
+                case WindowState.Normal:
                     // The window is set back to Normal before the saved mode is reapplied, so
                     // sizing to content happens on the normal window.
                     this.Component.WindowState = WindowState.Normal;
-                    this.Component.SizeToContent = this._originalSizeToContent;
+                    if (current == WindowState.Maximized || isSavedModeOwed)
+                    {
+                        this.Component.SizeToContent = this._originalSizeToContent;
+                    }
+
+                    this._isRestorePending = false;
                     break;
             }
         }
 
         /// <inheritdoc />
         public override bool CanExecute(object parameter) => this.Component.ViewButtons.HasFlag(ViewButtons.Maximize);
+
+        /// <summary>
+        /// Gets the state requested by the command parameter, or the toggled state if it requests none.
+        /// </summary>
+        private static WindowState GetTargetState(object parameter, WindowState current)
+        {
+            WindowState? requested = parameter as WindowState?;
+            if (requested == WindowState.Normal || requested == WindowState.Maximized)
+            {
+                return requested.Value;
+            }
+
+            return current == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
 
         /// <summary>
         /// Callback for <see cref="IViewButtonsComponentPart.ViewButtonsChanged"/>.
